The sequence data layer can fetch one sequence by id, by description or by an exact sort-and-level pair, or fetch every sequence at once. There is no way to ask for all sequences that belong to one subject level, or to one subject sort. A caller that needs them has to load the whole table and filter it. That costs two extra lookups for every row, including rows it then discards. I want sequences to be listable by level and by sort, in a stable order, with the same "no rows gives null" behaviour as the full list.

Today the only list-shaped read is GetAllSequence. It selects every row of we_Sequence with no WHERE clause and no ordering. For each row it builds a SequenceModel and resolves its level and sort through SubjectLevelDAL.GetLevelModelById and SubjectSortDAL.GetSortModelById. The filtered reads, GetSequenceModelBySequenceId, GetSequenceModelBySequenceDescribe and GetSequenceModelBySubLevelIdAndSortId, each return a single model and keep only the last row read. So the pair lookup cannot answer "which sequences sit under this level" when several sorts share that level. The same goes for a sort that spans several levels.

That gap forces a workaround. A caller wanting the sequences of one level has to call GetAllSequence and filter in memory. The cost follows from the code: GetAllSequence issues one query plus two per row. A table of 20 sequences costs 41 queries even when only two rows belong to the requested level. Pushing the filter into the SQL means the nested lookups only run for rows that match.

I will add two public reads, GetSequenceListBySubjectLevelId and GetSequenceListBySubjectSortId. Each takes one id and returns a List<SequenceModel>. The row-to-model mapping they need is the same one GetAllSequence already performs. Rather than copy that loop twice more, I put it in one private helper, GetSequenceList. It takes the SQL text and its parameters, runs AccessHelper.ExecuteReader against AccessHelper.conString, and builds the list. ExecuteReader is already called both with a single OleDbParameter and with an OleDbParameter array, so handing it the helper's params array matches an existing call shape. I leave GetAllSequence itself alone, so its behaviour for existing callers cannot drift. The helper sits at the top of the class, and each new public method sits near its closest existing relative.

For the empty case I copy GetAllSequence exactly. The list is created only after reader.HasRows is true, so a level or sort with no sequences gives null, not an empty list. Returning an empty list would be nicer in isolation. But a caller moving from GetAllSequence to the filtered form, or using both, should not have to handle two conventions for "nothing found". The helper's comment states this.

Ordering is the one deliberate difference. GetAllSequence has no ORDER BY, so its row order is whatever the provider returns. For a per-level or per-sort list, callers will most likely present the sequences in the order they were created. So both new queries end with "order by sequenceId". This costs nothing on a primary key and makes the output deterministic enough to test against.

Parameter binding stays positional, as elsewhere in the file. Each new query has exactly one placeholder, so order cannot go wrong. The level query filters on subjectLevelId with @subjectLevelId, and the sort query filters on subjectSortId with @subjectSortId. Error handling keeps the file's catch-and-rethrow form, so exceptions reach the caller unchanged. The nested lookups still run while the outer reader is open, just as in the other reads. A level or sort id with no matching row leaves that nested model null, the same as everywhere else. I also extend the class header comment so it says the list reads can now be narrowed to one level or one sort. The per-row two-lookup cost it describes still holds.

Take a table where level 3 holds sequences 7 and 2, under different sorts, among 20 rows in total. Today, getting level 3's sequences means GetAllSequence, which costs 41 queries and returns 20 models in provider order, followed by client-side filtering. With the new read, GetSequenceListBySubjectLevelId(3) issues one filtered query plus four lookups, 5 queries in all, and returns the models for ids 2 then 7. For a level id such as 99 with no rows, the new method returns null after a single query. GetAllSequence still returns the whole table, as before.

A test should cover these points. A level with several sequences comes back complete and ascending by sequenceId. The sort-based read returns only rows with that subjectSortId, across different levels. An unused id yields null rather than an empty list. Each returned model carries its resolved SubjectLevelModel_ and SubjectSortModel_. A check that GetAllSequence still returns every row guards against the helper accidentally replacing it.

@@ -3,8 +3,10 @@
  * AccessHelper.conString on every call. Each sequence row stores a sort id and a level id. The
  * read methods turn these ids into full models by calling SubjectLevelDAL.GetLevelModelById and
  * SubjectSortDAL.GetSortModelById once for every row read, so loading one sequence costs three
- * queries. The write methods go the other way and pull the ids back out of the nested models. No
- * state is kept between calls, and each method rethrows any exception unchanged to its caller.
+ * queries. The list reads can also be narrowed to the sequences of one level or one sort; they still
+ * cost two lookups per row read, but only matching rows are read. The write methods go the other way
+ * and pull the ids back out of the nested models. No state is kept between calls, and each method
+ * rethrows any exception unchanged to its caller.
  */
 using FunctionEnglish.Models;
 using System;
@@ -17,6 +19,40 @@
 {
     public class SequenceDAL
     {
+        /// <summary>
+        /// Runs a select over we_Sequence and builds one SequenceModel per row; like GetAllSequence,
+        /// the list stays null when no row matches.
+        /// </summary>
+        private static List<SequenceModel> GetSequenceList(string sql, params OleDbParameter[] param)
+        {
+            List<SequenceModel> list = null;
+            try
+            {
+                using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.conString, CommandType.Text, sql, param))
+                {
+                    if (reader.HasRows)
+                    {
+                        list = new List<SequenceModel>();
+                        while (reader.Read())
+                        {
+                            SequenceModel sequenceModel = new SequenceModel();
+                            sequenceModel.SequenceId = Convert.ToInt32(reader["SequenceId"]);
+                            sequenceModel.SequenceView = reader["SequenceView"].ToString();
+                            sequenceModel.SequenceDescribe = reader["SequenceDescribe"].ToString();
+                            sequenceModel.SubjectLevelModel_ = SubjectLevelDAL.GetLevelModelById(Convert.ToInt32(reader["subjectLevelId"]));
+                            sequenceModel.SubjectSortModel_ = SubjectSortDAL.GetSortModelById(Convert.ToInt32(reader["subjectSortId"]));
+                            list.Add(sequenceModel);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return list;
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -172,6 +208,17 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets every sequence of one subject level, ordered by sequenceId; returns null when the
+        /// level has none.
+        /// </summary>
+        public static List<SequenceModel> GetSequenceListBySubjectLevelId(int subLevelId)
+        {
+            string sql = "select    sequenceId,sequenceView,sequenceDescribe,subjectSortId,subjectLevelId from we_Sequence where subjectLevelId = @subjectLevelId order by sequenceId";
+            OleDbParameter param = new OleDbParameter("@subjectLevelId", subLevelId);
+            return GetSequenceList(sql, param);
+        }
         /// <summary>
         /// 更新
         /// </summary>
@@ -267,5 +314,16 @@
             }
             return seModel;
         }
+
+        /// <summary>
+        /// Gets every sequence of one subject sort, ordered by sequenceId; returns null when the
+        /// sort has none.
+        /// </summary>
+        public static List<SequenceModel> GetSequenceListBySubjectSortId(int subSortId)
+        {
+            string sql = "select    sequenceId,sequenceView,sequenceDescribe,subjectSortId,subjectLevelId from we_Sequence where subjectSortId = @subjectSortId order by sequenceId";
+            OleDbParameter param = new OleDbParameter("@subjectSortId", subSortId);
+            return GetSequenceList(sql, param);
+        }
     }
 }
